Importing a calibration table that is damaged or hand-edited fails badly. A data line before any route record ends in a null reference error, and a short line ends in an index error. A stray character ends in a bare format error. None of these says which file or which line is at fault, so with hundreds of points per path the bad line has to be hunted down by hand. Import should reject such a file with an error that names the file and the 1-based line number and says what is wrong with that line. Files that read today must still read the same.

Import reads every line, splits it on commas and looks at field 0. A reference record goes to three calls of Read. A route record goes to four int.Parse calls cast to the CmaPath enums. Any other non-empty line is added to the entries list that the latest route record created. Nothing checks that a line has the number of fields its kind needs, and nothing checks that a route record came first. Parsing goes through double.Parse and int.Parse, which throw on bad text.

This causes three kinds of failure, and none of them helps the person who has to fix the file. Take a file whose first line is a data line, for example "1000,0,0,0,0,0,0". The entries list is still null, so entries.Add throws a NullReferenceException. That looks like a bug in the importer rather than a bad file. A truncated route line such as "route,1,2,3" has four fields, so fields[4] throws IndexOutOfRangeException. A mistyped number such as "1e-0x" throws a FormatException that gives no field and no line. The calibration setup imports the table straight from its calibration file, so any of these stops the setup with a message that does not point at the file.

I want every such failure to become an InvalidDataException with the message "path, line N: reason". N counts from 1, as an editor shows it. InvalidDataException lives in System.IO, which the file already imports. It is also the exception .NET uses for input whose content is malformed, which is exactly this case. I don't add a new exception type or a try-style overload. Callers that catch today would keep catching, and callers that let it propagate get a readable message.

To know the line number, the foreach over the lines becomes an indexed for loop over the same array. The missing-file case still yields an empty array, so a missing or empty file still gives an empty table with zero standards. The number passed to the helpers is the index plus one.

Each record kind gets a field-count check first. The layout described in the header fixes the counts. A reference record and a data line are the head plus three complex values in fields 1 to 6, so 7 fields. A route record is the head plus four integers, so 5 fields. I check for exactly that count, not at least that count. Export never writes extra fields. A hand-edited "1,5" written with a decimal comma would split into one field too many and silently shift every value after it, so rejecting it is the point. Because the check runs before any indexing, the IndexOutOfRangeException cannot happen any more.

For the data line, the null entries list is checked first, and the message says the data line comes before any route record. Only then does the field count apply. The order matters. A lone garbage line at the top of a file is most likely an orphan and not a short line, and the orphan message is the more useful one.

Number parsing moves into two small helpers that use TryParse and throw with the field index and the offending text. Read keeps its job and its layout: field index is the real part and index + 1 the imaginary part. It now takes the path and line number and parses through the double helper. For doubles I pass NumberStyles.Float | NumberStyles.AllowThousands with the invariant culture, which is what double.Parse uses by default. For integers I pass NumberStyles.Integer, the default of int.Parse. That way no text that parses today is rejected. Export's "R" output includes forms like "1E-05", "NaN" and "Infinity", and all of them still read back bit for bit. The one change in behaviour is that an out-of-range integer now gives InvalidDataException instead of OverflowException, which is wanted.

I considered checking the route integers against the enum definitions with Enum.IsDefined. I am not sure the CmaPath enums are plain enumerations and not flag sets, so such a check could reject routes that Export wrote itself. The casts stay as they are. Only the integer parsing gets the better message.

The message is built with string.Format and the invariant culture, so the line number never picks up a grouping separator from the current culture. The field index in the message counts from 0, like the header comment, where the head is field 0 and the values fill fields 1 to 6. The rest of the behaviour stays as it is. A blank line is still skipped through line.Length > 0. A later reference record still replaces an earlier one, and a repeated route still starts a fresh list. The returned table is built the same way.

Here are two examples under the new code. A file "c.txt" with "reference,0,0,0,0,0,0" on line 1 and "route,1,2,3" on line 2 fails on line 2 with "c.txt, line 2: a route record needs 5 fields but has 4". Today the same file throws IndexOutOfRangeException. A file whose line 1 is "1000,0,0,0,0,0,0" now fails with "c.txt, line 1: a data line comes before any route record" instead of a NullReferenceException. A file that Export wrote imports to the same table as before.

Tests should pin these down. An exported table should read back unchanged, which covers the existing round-trip use. A data line before any route should fail with the line number. Records with too few and too many fields should fail with the counts. A non-numeric field should fail with its index and text, and a route field that is not an integer should fail too. A file with blank lines in between should still import. The existing assertion that the first point of Route01 has a zero open value stays valid, because a well-formed data line is read the same way.

The header comment and the Import summary get a sentence each about the new error, so that the documented behaviour matches. The comment on Read is updated for its new parameters.

@@ -4,7 +4,8 @@
  * data lines. Import walks the lines in order and remembers the list of the latest route record,
  * so each following unlabelled line joins that path. Join and Read share one layout: a complex
  * value takes two adjacent fields, real then imaginary, so the three values of a record fill
- * fields 1 to 6.
+ * fields 1 to 6. A line that does not fit this layout stops Import with an InvalidDataException
+ * that names the file and the line number, counted from 1.
  */
 using System;
 using System.Collections.Generic;
@@ -48,7 +49,10 @@
         }
 
         /// <summary>
-        /// A missing or empty file gives a table without paths and with zero standards.
+        /// A missing or empty file gives a table without paths and with zero standards. A line with
+        /// the wrong number of fields, a field that is not a number, or a data line before any route
+        /// record throws <see cref="InvalidDataException"/> naming the file and the line number,
+        /// counted from 1.
         /// </summary>
         public static CmaCalibrationLookupTable Import(string path)
         {
@@ -59,24 +63,35 @@
             // Holds the list of the path named by the latest route record; each data line is
             // appended to it.
             List<DataEntry> entries = null;
-            foreach (string line in File.Exists(path) ? File.ReadAllLines(path) : new string[0])
+            string[] lines = File.Exists(path) ? File.ReadAllLines(path) : new string[0];
+            for (int index = 0; index < lines.Length; index++)
             {
+                string line = lines[index];
+                // Line numbers in messages count from 1, as an editor shows them.
+                int number = index + 1;
                 string[] fields = line.Split(',');
                 if (fields[0] == ReferenceRecord)
                 {
-                    reference = new CmaCalibrationReferenceEntry(Read(fields, 1), Read(fields, 3), Read(fields, 5));
+                    Expect(fields, 7, path, number, "a reference record");
+                    reference = new CmaCalibrationReferenceEntry(Read(fields, 1, path, number), Read(fields, 3, path, number), Read(fields, 5, path, number));
                 }
                 else if (fields[0] == RouteRecord)
                 {
-                    RouteEntry route = new RouteEntry((CmaPath.CMhl)int.Parse(fields[1], CultureInfo.InvariantCulture), (CmaPath.ACgs)int.Parse(fields[2], CultureInfo.InvariantCulture),
-                        (CmaPath.Bias)int.Parse(fields[3], CultureInfo.InvariantCulture), (CmaPath.Guard)int.Parse(fields[4], CultureInfo.InvariantCulture));
+                    Expect(fields, 5, path, number, "a route record");
+                    RouteEntry route = new RouteEntry((CmaPath.CMhl)ReadInt(fields, 1, path, number), (CmaPath.ACgs)ReadInt(fields, 2, path, number),
+                        (CmaPath.Bias)ReadInt(fields, 3, path, number), (CmaPath.Guard)ReadInt(fields, 4, path, number));
                     // A route that appears twice starts a fresh list, so only the points after its
                     // last route record are kept.
                     items[route] = entries = new List<DataEntry>();
                 }
                 else if (line.Length > 0)
                 {
-                    entries.Add(new DataEntry(double.Parse(fields[0], CultureInfo.InvariantCulture), Read(fields, 1), Read(fields, 3), Read(fields, 5)));
+                    if (entries == null)
+                    {
+                        throw Fail(path, number, "a data line comes before any route record");
+                    }
+                    Expect(fields, 7, path, number, "a data line");
+                    entries.Add(new DataEntry(ReadDouble(fields, 0, path, number), Read(fields, 1, path, number), Read(fields, 3, path, number), Read(fields, 5, path, number)));
                 }
             }
             return new CmaCalibrationLookupTable(reference, items);
@@ -97,11 +112,50 @@
         }
 
         /// <summary>
-        /// Read(fields, 3) takes field 3 as the real part and field 4 as the imaginary part.
+        /// Read(fields, 3, path, number) takes field 3 as the real part and field 4 as the imaginary
+        /// part; path and number only go into the message when a field does not parse.
         /// </summary>
-        private static Complex Read(string[] fields, int index)
+        private static Complex Read(string[] fields, int index, string path, int number)
         {
-            return new Complex(double.Parse(fields[index], CultureInfo.InvariantCulture), double.Parse(fields[index + 1], CultureInfo.InvariantCulture));
+            return new Complex(ReadDouble(fields, index, path, number), ReadDouble(fields, index + 1, path, number));
+        }
+
+        private static double ReadDouble(string[] fields, int index, string path, int number)
+        {
+            double value;
+            // The styles double.Parse uses by default, so every file that reads today still reads.
+            if (!double.TryParse(fields[index], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+            {
+                throw Fail(path, number, string.Format(CultureInfo.InvariantCulture, "field {0} \"{1}\" is not a number", index, fields[index]));
+            }
+            return value;
+        }
+
+        private static int ReadInt(string[] fields, int index, string path, int number)
+        {
+            int value;
+            if (!int.TryParse(fields[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                throw Fail(path, number, string.Format(CultureInfo.InvariantCulture, "field {0} \"{1}\" is not an integer", index, fields[index]));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Checks the exact field count, so a truncated line or a decimal comma is caught before
+        /// any field is read.
+        /// </summary>
+        private static void Expect(string[] fields, int count, string path, int number, string record)
+        {
+            if (fields.Length != count)
+            {
+                throw Fail(path, number, string.Format(CultureInfo.InvariantCulture, "{0} needs {1} fields but has {2}", record, count, fields.Length));
+            }
+        }
+
+        private static InvalidDataException Fail(string path, int number, string reason)
+        {
+            return new InvalidDataException(string.Format(CultureInfo.InvariantCulture, "{0}, line {1}: {2}", path, number, reason));
         }
 
         /// <summary>
